The passbook test only checks that the number of PDF files under HOME/PDF grows by one after each print. A printer that leaves behind an empty or cut-off file passes, and the count can be reached while the printer is still writing. The printing checks should wait until the newest PDF is really finished, meaning it starts with a PDF header and ends with the end-of-file marker. They should also confirm that each print (first page, carried-over book, test page) produced its own new file. The ten-second limit and the exact count check stay as they are.

Today `Pdfs` builds the folder path from HOME, falling back to /root, and counts the `*.pdf` files there. `WaitForPdf` polls up to 100 times at 100 ms until that count reaches the target, then asserts the exact count. The passbook test calls it three times, with `pdfs + 1`, `pdfs + 2` and `pdfs + 3`: after printing the first page, after changing the book, and after the test print. Nothing ever opens a file. The check therefore says "a file named something.pdf appeared" and nothing more.

That is a real gap for this test. The printer behind HOME/PDF probably creates the file first and fills it afterwards. A file that exists with zero bytes, or with only the first part written, already counts. Take the first print: before it `Pdfs()` is, say, 0. As soon as an empty file appears it returns 1, the loop stops, `Assert.Equal(1, 1)` passes, and the test moves on. A broken print path that writes nothing useful is indistinguishable from a working one.

I want `WaitForPdf` to keep its job and its limits while also waiting for the newest file to be complete. It then returns that file's path so the test can tell the three prints apart. Completeness needs a simple, format-level rule. The file must start with the five bytes `%PDF-` and must hold `%%EOF` within its last 32 bytes, which allows for a trailing newline or CRLF. A check for a non-zero length alone would still pass a half-written file. Parsing the document would be far more than a test helper needs. Both markers are plain ASCII, so I read the bytes and decode the ends with `Encoding.ASCII`, which needs `using System.Text`.

I pull the folder path into its own small helper so that `Pdfs` and the new lookup of the newest file agree on where to look. `Pdfs` keeps its behaviour, including returning zero when the folder is absent. The newest file is picked by last write time, through a lambda rather than a method group, since `File.GetLastWriteTimeUtc` has more than one overload. Reading a file the printer is still renaming or replacing can throw. A `FileNotFoundException` is an `IOException`, so `Complete` returns false in that case and the poll simply tries again.

The loop still runs at most 100 times with 100 ms sleeps. It only looks for a newest file once `Pdfs()` has reached the target, and it stops early once that file is complete. Afterwards the exact-count assertion runs first and is unchanged, so an extra PDF still fails the test. Then comes a new assertion that the newest path is non-null and complete. I fold the null test into that assertion because the last loop round can end with the count still short and `newest` null, while the file shows up just before the final count. Calling `Complete(null)` would then throw an unrelated argument error instead of a readable failure.

In the test itself, the first two results are kept as `passbook` and `carried`. I assert they differ, so the book change really wrote a fresh file rather than the newest file being an old one. The test print's path must be neither of them. Since the count assertions already require one more file each time, these checks mainly pin that the newest-by-time file is the one just produced. That is the file whose completeness was checked.

Two examples. With an empty `ABC.pdf` appearing after the first print, the present code returns as soon as the count is `pdfs + 1` and passes. The new code keeps polling, `Complete` reads zero bytes, the header is empty, and after ten seconds `Assert.True` fails naming the file. With a finished file whose first bytes are `%PDF-1.4` and which ends in `%%EOF` and a newline, both versions pass, and the new one hands back its path.

The file's opening comment says results are checked through PDF files appearing under HOME. I sharpen it to say complete PDF files, so it stays true. Nothing else changes: the card-reader and lookup tests, the dialog expectations and the database checks all stay as they are, and no check is loosened.

@@ -2,13 +2,14 @@
  * Exercises the depositor panel of the main window: lookup by number, reading a card through the
  * reader, printing the passbook and changing it for a new book. The constructor seeds one
  * depositor and an opening document before showing the window. Results are checked through panel
- * texts, static fields on FrmMainN, dialog messages, PDF files appearing under HOME and rows in
- * the database.
+ * texts, static fields on FrmMainN, dialog messages, complete PDF files appearing under HOME and
+ * rows in the database.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -79,20 +80,48 @@
             }
         }
 
+        private static string PdfFolder()
+        {
+            // The PDF folder under HOME; it falls back to /root when HOME is unset.
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        }
+
         private static int Pdfs()
         {
-            // Counts PDF files in the PDF folder under HOME; it falls back to /root when HOME is
-            // unset and returns zero when the folder is absent.
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+            // Counts PDF files in the PDF folder; it returns zero when the folder is absent.
+            string dir = PdfFolder();
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Length : 0;
         }
 
-        private static void WaitForPdf(int count)
+        private static bool Complete(string path)
         {
-            // Polls for up to ten seconds, 100 tries of 100 ms, then asserts the exact count, so
-            // an extra PDF also fails the test.
-            for (int i = 0; i < 100 && Pdfs() < count; i++) Thread.Sleep(100);
+            // A PDF counts as written once it starts with the %PDF- header and holds the %%EOF
+            // marker in its last 32 bytes; a file still being written fails either check.
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(5, bytes.Length));
+                string tail = Encoding.ASCII.GetString(bytes, Math.Max(0, bytes.Length - 32), Math.Min(32, bytes.Length));
+                return head == "%PDF-" && tail.Contains("%%EOF");
+            }
+            catch (IOException) { return false; }
+        }
+
+        private static string WaitForPdf(int count)
+        {
+            // Polls for up to ten seconds, 100 tries of 100 ms, until the count is reached and the
+            // newest PDF is complete, then asserts the exact count, so an extra PDF also fails the
+            // test, and returns the path of the newest PDF.
+            string newest = null;
+            for (int i = 0; i < 100; i++)
+            {
+                newest = Pdfs() < count ? null : Directory.GetFiles(PdfFolder(), "*.pdf").OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
+                if (newest != null && Complete(newest)) break;
+                Thread.Sleep(100);
+            }
             Assert.Equal(count, Pdfs());
+            Assert.True(newest != null && Complete(newest), newest + " is not a complete PDF");
+            return newest;
         }
 
         [Fact]
@@ -107,7 +136,7 @@
             FrmYKTPrint.AddTS("1", "1011", "K1", "1", "20261202", "6001001", "存款|1", "+20.00", "￥120.00", "存入", "0");
             int pdfs = Pdfs();
             Assert.Equal(new[] { "请放入第1页" }, MainWindowTests.Click(main, "打印折子ToolStripMenuItem"));
-            WaitForPdf(pdfs + 1);
+            string passbook = WaitForPdf(pdfs + 1);
             // Printing marks every pending yzt row as printed.
             Assert.Equal(0, db.Scalar("select count(*) from yzt where isprint=0"));
 
@@ -118,13 +147,14 @@
             // marked printed, then sets age back to 0, so a third attempt is refused again.
             db.Exec("update dealinguser set age=1");
             Assert.Equal(new[] { "是否存在特殊需要对其存折进行更换？", "打储户证的结转明细信息？", "请放入第1页" }, Dialogs.Run(change.PerformClick));
-            WaitForPdf(pdfs + 2);
+            string carried = WaitForPdf(pdfs + 2);
+            Assert.NotEqual(passbook, carried);
             Assert.Equal("2|13|+20.00|1", string.Join("|", db.Query("select yztbh,dyxh,fse,isprint from yzt where yztbh=2").Rows[0].ItemArray));
             Assert.Equal(0, db.Scalar("select age from dealinguser"));
             Assert.Equal(new[] { "是否存在特殊需要对其存折进行更换？", "当前储户不允许换折！" }, Dialogs.Run(change.PerformClick));
 
             Assert.Empty(MainWindowTests.Click(main, "打印测试ToolStripMenuItem"));
-            WaitForPdf(pdfs + 3);
+            Assert.DoesNotContain(WaitForPdf(pdfs + 3), new[] { passbook, carried });
         }
     }
 }
